Saving or cancelling an add or edit acts on whichever recipient is selected at that moment, not on the one the add or edit started with. If the selection moves in between, cancelling an edit puts the old name and address on a different recipient, cancelling an add drops an existing recipient from the list, and saving checks and stores the wrong one. Cancelling when nothing is being edited also overwrites the selected recipient. Save and cancel should apply to the recipient being added or edited, and a cancel with nothing under way should change no recipient.

The add and edit flow has a start and an end, but nothing ties the two together. EditRecipient copies EMailAddress and RecipientName from SelectedRecipient into oldEmail and oldName, and AddRecipient puts a new recipient into Recipients and selects it. When the flow ends, SaveRecipient, CanSave and Cancel all read SelectedRecipient again and assume it is still the same object. Entering edit mode does nothing in these methods to hold the selection still, so that assumption fails as soon as the selection moves.

Take two recipients named Alpha and Beta. I start an edit on Alpha, so oldName is "Alpha", type "Alpha 2", then select Beta and cancel. Under the present lines the else branch of Cancel writes to SelectedRecipient, so Beta is renamed "Alpha" and gets Alpha's old address, while Alpha stays "Alpha 2". With the starting recipient remembered, the same steps put "Alpha" back on Alpha and leave Beta alone.

The add case is as bad. Starting an add creates a third entry and selects it; if Alpha is then selected and the add is cancelled, Recipients.Remove(SelectedRecipient) takes Alpha out of the list and the blank entry stays behind. Under the new lines the blank entry is the one removed, and Alpha remains both listed and selected.

Cancel also has no notion of there being nothing to cancel. Called with no add or edit under way, it falls into the else branch and writes whatever oldEmail and oldName hold from earlier onto the selected recipient, or fails on a null selection. AddRecipient has a related gap: it raises isAdding before calling Repository.Instance.Create, so if that call throws, a later Cancel removes a recipient that was there all along. Both disappear once Cancel asks whether there is a recipient in progress at all.

So I keep a reference, recipientInEdit, set by EditRecipient and AddRecipient. The other route would be to refuse selection changes while IsInEditMode is true. I don't like it: AddRecipient itself changes the selection after entering edit mode, so the setter would need an exception, and a bound list would probably show one row highlighted while the view model insists on another. Remembering the object settles whom save and cancel apply to without interfering with selection.

The reference must not outlive the edit. IsInEditMode has a public setter, so code elsewhere may end edit mode without going through SaveRecipient or Cancel; whether any does still has to be checked. If I cleared the reference only in those two methods, a later save could go to a recipient nobody is editing any more. Clearing it in the setter whenever the value becomes false covers every route, and both methods already set IsInEditMode to false at their end, after they have used the reference.

Saving needs a little care, because SaveRecipient and CanSave do not test IsInEditMode today: outside an edit they work on the selected recipient. Something may rely on that, so RecipientToSave returns recipientInEdit when there is one and falls back to SelectedRecipient otherwise. CanSave has to use the same source, or it would validate Beta and then let Alpha be stored. That includes the duplicate search and its MailDropRecipientID comparison. The message texts and the order of the checks stay as they are.

Cancelling an add also has to decide what to select afterwards. The present code always jumps to the first recipient, or to none when the list is empty. That is right when the dropped entry was selected, but it would throw away a choice the user made in the meantime. I therefore compare before the removal, since a bound list may clear the selection as the item goes, and fall back to the first remaining recipient only if the dropped one was selected. FirstOrDefault gives null on an empty list, which matches the present else branch.

One limit remains. If the form lets someone type into Beta after moving away from Alpha mid-edit, those changes are neither saved nor rolled back by finishing Alpha's edit, because only one recipient is tracked. Today it is Alpha's changes that are left hanging in that situation, so this is no worse, and the values captured at the start now always go back to where they came from.

Tests should start an edit on one recipient, select another, and check that cancel restores the first and leaves the second untouched, and that save is validated against and called on the first. For an add, they should check that cancel removes only the new entry, keeps a moved selection, and falls back to the first recipient when the selection had not moved. A cancel with nothing under way should leave the selected recipient's name and address unchanged, and a save outside edit mode should still go to the selected recipient.

@@ -108,6 +108,11 @@
             set
             {
                 isInEditMode = value;
+                // Whichever way edit mode ends, no recipient is being added or edited any more.
+                if (!isInEditMode)
+                {
+                    recipientInEdit = null;
+                }
                 this.OnPropertyChanged("IsInEditMode");
             }
         }
@@ -145,6 +150,18 @@
         /// the new recipient instead of restoring old values.
         /// </summary>
         private bool isAdding;
+        /// <summary>
+        /// The recipient the current add or edit began on, or null when none is under way. The
+        /// selection can move during an edit, so save and cancel rely on this instead.
+        /// </summary>
+        private Recipient recipientInEdit;
+        /// <summary>
+        /// Gets the recipient being added or edited, or the selected one outside edit mode.
+        /// </summary>
+        private Recipient RecipientToSave
+        {
+            get { return recipientInEdit ?? SelectedRecipient; }
+        }
         /// <summary>
         /// Set to false in the constructor; nothing else in this class changes it.
         /// </summary>
@@ -315,9 +332,9 @@
 
         private void SaveRecipient()
         {
-            // The recipient is stored only through its own Save; with no selection, this just
-            // leaves edit mode.
-            SelectedRecipient?.Save();            
+            // The recipient is stored only through its own Save; with no recipient to save, this
+            // just leaves edit mode.
+            RecipientToSave?.Save();
             IsInEditMode = false;
             isAdding = false;
         }
@@ -329,27 +346,28 @@
         private bool CanSave()
         {
             // Cleared on every call, so the message reflects only the latest check; with no
-            // selection it stays empty and the method returns true.
+            // recipient to save it stays empty and the method returns true.
             ValidationErrorMessage = string.Empty;
 
-            if (SelectedRecipient != null)
+            var recipient = RecipientToSave;
+            if (recipient != null)
             {
                 // The name is checked first, so a recipient with neither a name nor a valid
                 // address shows only the name message.
-                if (String.IsNullOrEmpty(SelectedRecipient.RecipientName))
+                if (String.IsNullOrEmpty(recipient.RecipientName))
                 {
                     ValidationErrorMessage = "Please enter Recipient Name";
                     return false;
                 }
-                if (SelectedRecipient.IsRecipientValid)
-                {
-                    var recipientsList = Recipients.Where(r => r.EMailAddress == SelectedRecipient.EMailAddress).ToList();
+                if (recipient.IsRecipientValid)
+                {
+                    var recipientsList = Recipients.Where(r => r.EMailAddress == recipient.EMailAddress).ToList();
                     if (recipientsList.Count > 1)
                     {
                         // Takes the first entry with a different MailDropRecipientID; if none is
                         // found, the ?. operators leave the name and address blank in the message.
                         var duplicatedRecipient = recipientsList.Where(
-                            r => r.MailDropRecipientID != SelectedRecipient.MailDropRecipientID).FirstOrDefault();
+                            r => r.MailDropRecipientID != recipient.MailDropRecipientID).FirstOrDefault();
 
                         ValidationErrorMessage = "Recipient with e-mail address '" + duplicatedRecipient?.EMailAddress +
                             "' already exists with Recipient Name '" + duplicatedRecipient?.RecipientName + "'";
@@ -439,6 +457,7 @@
             // Only EMailAddress and RecipientName are kept for restoring; Cancel does not roll
             // back other recipient fields changed during the edit.
             this.IsInEditMode = true;
+            this.recipientInEdit = SelectedRecipient;
             this.oldEmail = SelectedRecipient.EMailAddress;
             this.oldName = SelectedRecipient.RecipientName;
         }
@@ -450,6 +469,7 @@
             // The new recipient is added to the list and selected before it is saved, so it
             // appears at once; Cancel removes it if it is never saved.
             var recipient = Repository.Instance.Create<Recipient>("1");
+            this.recipientInEdit = recipient;
             this.Recipients.Add(recipient);
             this.SelectedRecipient = recipient;
             
@@ -457,25 +477,24 @@
 
         private void Cancel()
         {
-            // After an add, the unsaved recipient is dropped and the selection falls back to the
-            // first one left; after an edit, the old address and name are copied back onto the
-            // selected recipient.
-            if (this.isAdding)
-            {
-                this.Recipients.Remove(SelectedRecipient);
-                if (Recipients.Any())
-                {
-                    SelectedRecipient = Recipients.First();
-                }
-                else
-                {
-                    SelectedRecipient = null;
-                }
-            }
-            else
-            {
-                SelectedRecipient.EMailAddress = oldEmail;
-                SelectedRecipient.RecipientName = oldName;
+            // After an add, the unsaved recipient is dropped, and if it was selected the selection
+            // falls back to the first one left; after an edit, the old address and name are copied
+            // back onto the edited recipient. With neither under way, no recipient is touched.
+            var recipient = recipientInEdit;
+            if (recipient != null && this.isAdding)
+            {
+                // Compared before the removal, which may itself clear a bound selection.
+                var wasSelected = ReferenceEquals(SelectedRecipient, recipient);
+                this.Recipients.Remove(recipient);
+                if (wasSelected)
+                {
+                    SelectedRecipient = Recipients.FirstOrDefault();
+                }
+            }
+            else if (recipient != null)
+            {
+                recipient.EMailAddress = oldEmail;
+                recipient.RecipientName = oldName;
             }
             // Clearing both flags lets the can-execute tests allow add, edit and delete again.
             this.IsInEditMode = false;
